The Accent 200 order request handling takes everything in OBR-2 as the sample number. HL7 allows that field to carry further components after the identifier, so a request with `1001^LIS` is treated as a sample called `1001^LIS`, which is unlikely to match any order. Such requests should resolve to sample `1001`. Plain numbers and blank fields must give the same result as today.

The present code splits the first OBR record on the pipe, takes `fields[2]`, trims it and returns it. Nothing looks inside the field. In HL7 v2 the placer order number in OBR-2 is an entity identifier: the identifier itself comes first, and a caret may introduce the namespace of whoever assigned it. The whole composite therefore comes back as the sample number, and a lookup by that value probably finds nothing, because orders are most likely stored under the bare number. I still have to check how the base class uses the returned value, in particular whether it echoes it to the analyzer in the reply.

I want to cut the value at the first caret, in a small private helper next to the method. Splitting the record on both the pipe and the caret would be shorter, but it would shift the field positions as soon as any earlier field held a component, so `fields[2]` would no longer mean OBR-2. Reading the component delimiter from the message header would be more general. However, this method already uses a literal pipe for fields, so a fixed caret, the standard delimiter, fits how it treats the message.

Take `OBR|1|1001^LIS|`. Today `fields[2]` is `1001^LIS` and that exact text is returned; afterwards the result is `1001`. With `OBR|1| 1001 |` both versions return `1001`, since there is no caret and the trim still applies. Spaces before the delimiter, as in `1001 ^LIS`, also have to go, so the helper trims after cutting.

A blank OBR-2 still gives an empty string, and the first OBR record still decides. A value such as `^LIS` has an empty identifier: today it comes back as `^LIS`, and it will now come back empty. I think that is right, because a namespace alone names no sample, and falling back to the raw text would only bring the wrong value back. A record too short to have `fields[2]` still throws at that index, before the helper is reached, so that path does not change. One real difference is a sample number that contains a raw caret of its own: it is now cut there. HL7 requires a literal caret to be escaped inside a field, so I accept that. I do not decode escape sequences; they pass through as they do now.

The `Field2_SampleNumber` parsing entry keeps showing the complete trimmed field, while the "Sample number extracted" message shows the reduced number, so a trace tells both what arrived and what was used. Tests should pin `1001^LIS` to `1001`, `1001 ^LIS` to `1001`, a plain padded number to its trimmed self, and both a blank field and `^LIS` to an empty string. A value with several carets, such as `1001^LIS^X`, should also give `1001`.

@@ -30,12 +30,13 @@
                     if (GetRecordType(record) == ObservationRequestRecordType)
                     {
                         var fields = record.Split('|');
-                        // Only the first OBR segment is read, and its field 2 is returned even if
-                        // blank.
-                        string sampleNumber = fields[2];
-                        LogVerboseParsing(ObservationRequestRecordType, "Field2_SampleNumber", sampleNumber.Trim());
-                        LogVerbose(PelreTo.Enums.Logging.VerboseCategory.OrderRequest, "Sample number extracted: " + sampleNumber.Trim());
-                        return sampleNumber.Trim();
+                        // Only the first OBR segment is read, and the first component of its field 2
+                        // is returned even if blank.
+                        string sampleField = fields[2].Trim();
+                        LogVerboseParsing(ObservationRequestRecordType, "Field2_SampleNumber", sampleField);
+                        string sampleNumber = GetSampleNumberComponent(sampleField);
+                        LogVerbose(PelreTo.Enums.Logging.VerboseCategory.OrderRequest, "Sample number extracted: " + sampleNumber);
+                        return sampleNumber;
                     }
                 }
                 LogVerbose(PelreTo.Enums.Logging.VerboseCategory.ValidationCheck, "OBR segment not found in message");
@@ -51,6 +52,24 @@
             return ""; // this command includes no sample number
         }
 
+        // Separates the components inside a single HL7 field.
+        private const char SampleNumberDelimiter = '^';
+
+        /// <summary>
+        /// Takes the sample number out of the OBR-2 value. HL7 defines OBR-2 as an entity identifier,
+        /// so the number may be followed by further components, as in "1001^LIS". Those only say who
+        /// assigned the number and are not part of it.
+        /// </summary>
+        private static string GetSampleNumberComponent(string field)
+        {
+            int delimiterIndex = field.IndexOf(SampleNumberDelimiter);
+            if (delimiterIndex < 0)
+            {
+                return field.Trim(); // plain number without components
+            }
+            return field.Substring(0, delimiterIndex).Trim();
+        }
+
         /// <summary>
         /// Tests whose Code is null, empty or whitespace are filtered out before the order is sent.
         /// </summary>
